The command that turns a static BOM quantity back into a calculated one is harder to read than its logic warrants. Both of its methods repeat the same steps to find the item edit form, test the visible tab's type and then cast it again, and the update method buries its state rules under four nested conditions, where flags are set and then overridden. A one-item list is also built in two statements. Please make this code flat and direct, so that the rules for visible, checked and enabled can be read at a glance. What users see must not change.

The logic here is small, but the way it is written hides it. Before either method looks at the visible tab, it converts the active control to an EditCreateFormControlObject, gives up if that fails, and then converts its Control to an EditCreateForm. That sequence is written out twice, once in OnExecute and once in OnUpdate, differing only in brace style around the final null check.

Then both methods use the older test-then-cast idiom. They ask whether form.TabControl.VisibleControl is an ItemRevBomControl, and on success read the same property again and cast it. The type is named three times and the property is read twice to get one local variable. The as operator followed by a null check says the same thing once, and these methods already use it for the control object and the form, so it is also the local style.

OnUpdate has the larger problem. Its useful part sits inside four nested conditions: the visible tab type, the edit or new mode, the displayed tree outside compare mode on the latest revision, and a selected row with a tag. None of them has an else branch. Each failure simply falls out of the method with the three flags at the false values set at the top. That is the situation early returns describe best, and the comment at the top already speaks of any early return below.

Inside that nesting, the flags are assigned in a roundabout way. For a static row Checked becomes false and Enabled becomes true; for any other row it is the reverse. Afterwards a separate test on the node level may set Enabled back to false. To learn when the command is enabled, I have to follow an assignment and then a possible override, although the rule is a single conjunction: the row is static and its level is 1.

So I want each flag to have one expression. Checked becomes the negation of IsStatic. Enabled becomes IsStatic combined with a comparison of the selected node's Level to 1. Visible is still set to true once all the guards have passed. The three initial false assignments stay, because every guard relies on them.

A static row at level 2 shows the difference in reading. Under the present lines Checked is set to false and Enabled to true, and then the level test, seeing 2, puts Enabled back to false. Under the new lines Checked is the negation of true, which is false, and Enabled is true and false, which is false. The result is visible, unchecked and disabled in both cases, but the new form gets there without an intermediate value.

A calculated row at level 1 is the mirror case. Today the else branch sets Checked to true and Enabled to false, and the level test changes nothing because the level is 1. With the new expressions Checked is true because IsStatic is false, and Enabled is false for the same reason. A static row at level 1 remains the only combination that ends up enabled.

The conditions need care when they are turned around. The mode test accepts EDIT_MODE or NEW_MODE, so the guard must return when the mode differs from both, joined with a logical and. The display test requires a displayed tree, no compare mode and the latest revision, so its guard returns when any one of those fails, joined with a logical or. Short-circuiting still evaluates the properties in the same order and stops at the same point, so no getter is consulted earlier than it is now.

Three small differences in evaluation remain. VisibleControl is read once per call instead of twice when the BOM tab is showing, and OnUpdate reads IsStatic twice instead of once. For a calculated row the new Enabled expression stops at IsStatic and never reads Level. By then SelectedTreeListNode has already been dereferenced for its Tag, so skipping the level read does not hide a failure that would appear today. I expect all three getters to be plain reads, so none of these differences should be noticeable.

I deliberately keep the direct cast of the node's Tag to ItemUIObject. Replacing it with as would look consistent, but it would turn a tag of an unexpected type into a silent null, where the present line raises an invalid cast. The same goes for a missing selected node: reading Tag on it fails today and will keep failing. Changing either would be a behaviour decision, and this work is only about expression.

For the repeated form lookup I prefer one small private method that takes the command context and returns the form or null. Each caller keeps its own null check and return, so the exits remain visible where they happen. In OnExecute the call stays inside the try block, where the lookup is today. A shared base class would be heavier than two callers justify, and handing back the BOM control instead would not suit OnExecute, which also needs the form.

In OnExecute I stop at replacing the test and cast with as, and keep the block under a non-null condition. A guard there would save one level, but it would shift the whole body sideways for little gain, since there is only one such condition. The other awkward spot in that method is the list for the quantity-change event, which is created empty and then given its single element by Add. A collection initializer states directly that it holds exactly that one item, and the list passed on has the same type and content.

Pattern matching in the condition would be an alternative to as, and it reads well in newer C#. I do not choose it because it depends on the language version the project is built with, which I would have to check, while as and collection initializers are old enough to be safe. The public signatures of both overrides stay as they are, so the command framework has nothing to adapt to.

The comments need to follow the code. The remark about Checked and the one about level 1 both still hold, but the second should speak of static rows, because the expression now carries both halves. A test, if the form types can be set up for it, should pin the four combinations of static or calculated with level 1 or level 2, expecting Enabled only for static at level 1. It should also confirm that all three flags are false when the visible tab is not the BOM control, when the mode is neither edit nor new, and when compare mode is on.

@@ -37,18 +37,12 @@
         {
             try
             {
-                EditCreateForm.EditCreateFormControlObject controlObject = context.ActiveControl as EditCreateForm.EditCreateFormControlObject;
-                if (controlObject == null)
-                {
-                    return;
-                }
-
-                EditCreateForm form = controlObject.Control as EditCreateForm;
+                EditCreateForm form = GetEditCreateForm(context);
                 if (form == null) return;
 
-                if( form.TabControl.VisibleControl is ItemRevBomControl )
+                ItemRevBomControl bomControl = form.TabControl.VisibleControl as ItemRevBomControl;
+                if (bomControl != null)
                 {
-                    ItemRevBomControl bomControl = (ItemRevBomControl)form.TabControl.VisibleControl;
                     ItemUIObject selectedItemUIObject = (ItemUIObject)bomControl.SelectedTreeListNode.Tag;
                     if (selectedItemUIObject == null)
                     {
@@ -79,8 +73,7 @@
                     // and reference designator. It is wrapped in a one-element list because the
                     // event takes a list.
                     ItemUIObject newItemUIObject = new ItemUIObject(selectedItemUIObject.ItemRevision, selectedItemUIObject.BaseQty, selectedItemUIObject.BOMOrder, false, selectedItemUIObject.RootIID, selectedItemUIObject.OccurrencePath, selectedItemUIObject.RefDesId, ComponentMode.EDIT_MODE );
-                    List<ItemUIObject> boxedItemUIObjectList = new List<ItemUIObject>();
-                    boxedItemUIObjectList.Add( newItemUIObject );
+                    List<ItemUIObject> boxedItemUIObjectList = new List<ItemUIObject> { newItemUIObject };
 
                     // The BOM control is marked dirty before the event fires, so the form records
                     // unsaved BOM changes.
@@ -105,54 +98,62 @@
             commandState.Enabled = false;
             commandState.Checked = false;
 
-            EditCreateForm.EditCreateFormControlObject controlObject = context.ActiveControl as EditCreateForm.EditCreateFormControlObject;
-            if (controlObject == null)
-            {
-                return;
-            }
-
-            EditCreateForm form = controlObject.Control as EditCreateForm;
+            EditCreateForm form = GetEditCreateForm(context);
             if (form == null)
             {
                 return;
             }
 
-            if (form.TabControl.VisibleControl is ItemRevBomControl)
+            ItemRevBomControl bomControl = form.TabControl.VisibleControl as ItemRevBomControl;
+            if (bomControl == null)
             {
-                ItemRevBomControl bomControl = (ItemRevBomControl)form.TabControl.VisibleControl;
-                if (bomControl.Mode == ComponentMode.EDIT_MODE || bomControl.Mode == ComponentMode.NEW_MODE)
-                {
-                    if (bomControl.IsTreeDisplayed && !bomControl.CompareMode && bomControl.IsLatetestRevisionDisplayed )
-                    {
-                        ItemUIObject selectedItemUIObject = (ItemUIObject)bomControl.SelectedTreeListNode.Tag;
-                        if (selectedItemUIObject != null)
-                        {
-                            commandState.Visible = true;
-                            // Checked mirrors a calculated row. A static row shows unchecked and
-                            // can be run, while a calculated row shows checked and is disabled
-                            // because it is already in that state.
-                            if (selectedItemUIObject.IsStatic)
-                            {
-                                commandState.Checked = false;
-                                commandState.Enabled = true;
-                            }
-                            else
-                            {
-                                commandState.Checked = true;
-                                commandState.Enabled = false;
-                            }
-                            // Only rows at tree level 1 stay enabled. Example: a static row at
-                            // level 2 is shown unchecked but disabled.
-                            if (1 != bomControl.SelectedTreeListNode.Level)
-                                commandState.Enabled = false;
-                        }
-                    }
-                }
+                return;
             }
+
+            if (bomControl.Mode != ComponentMode.EDIT_MODE && bomControl.Mode != ComponentMode.NEW_MODE)
+            {
+                return;
+            }
+
+            if (!bomControl.IsTreeDisplayed || bomControl.CompareMode || !bomControl.IsLatetestRevisionDisplayed)
+            {
+                return;
+            }
+
+            ItemUIObject selectedItemUIObject = (ItemUIObject)bomControl.SelectedTreeListNode.Tag;
+            if (selectedItemUIObject == null)
+            {
+                return;
+            }
+
+            commandState.Visible = true;
+
+            // Checked mirrors a calculated row. A calculated row is never enabled, because it is
+            // already in the state this command would put it in.
+            commandState.Checked = !selectedItemUIObject.IsStatic;
+
+            // Only static rows at tree level 1 are enabled. Example: a static row at level 2 is
+            // shown unchecked but disabled.
+            commandState.Enabled = selectedItemUIObject.IsStatic && bomControl.SelectedTreeListNode.Level == 1;
         }
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns the item edit form behind the active control, or null when the active control
+        /// does not belong to an item edit form.
+        /// </summary>
+        private EditCreateForm GetEditCreateForm(ExplorerCommandContext context)
+        {
+            EditCreateForm.EditCreateFormControlObject controlObject = context.ActiveControl as EditCreateForm.EditCreateFormControlObject;
+            if (controlObject == null)
+            {
+                return null;
+            }
+
+            return controlObject.Control as EditCreateForm;
+        }
 
         /// <summary>
         /// Returns the shared ItemDataMgr singleton; OnExecute treats a null result as an error.
